A snapshot can only lose its Excel binding while it is being built, and only when the program-wide template export flag happens to be on. Code that already holds a snapshot and wants it unbound has to reset the flag, both indexes and the dataset flag by hand, and has to know that -1 means "no column" and "no row". Missing one leaves a half-bound element. Make it possible to unbind an existing snapshot in one step, with the same result template export gives. Snapshots must otherwise be built exactly as they are today.

Unbinding an element from Excel is four assignments: `ExcelBinding` goes to false, `ExcelBinding_ColumnIndex` and `ExcelBinding_RowIndex` go to -1, and `OTC_Dataset` goes to false. Today those four sit together in one place only, the template export branch of the second constructor. The knowledge of what an unbound snapshot looks like is therefore locked inside construction, and it is reachable only when `Form1.mainobj.export_template` is true at that moment.

That matters because the four values are independent settable properties, so nothing keeps them in step. The undo rebuild code copies `ExcelBinding`, `ExcelBinding_ColumnIndex` and `ExcelBinding_RowIndex` from a snapshot onto controls as separate reads. If someone turns off only the flag, a stale column or row number still travels on to the rebuilt control. Whoever unbinds a snapshot by hand has to find all four members and the -1 convention first.

I want a public method on the snapshot, `Clear_Excel_Binding`, that performs the four assignments, and I want the constructor branch to call it. The alternative the code suggests is an extra constructor argument next to the static flag. I decide against it, because it still fixes the decision at construction time, lengthens an already long argument list, and does nothing for a snapshot that is already held. Toggling the static flag around a construction would be worse, since anything else reading it meanwhile would see export mode.

Having the constructor call the method, and not keep its own copy of the assignments, is the point of putting it here: there is then one definition of unbound, and template export cannot drift away from it. The order inside the constructor still matters. `OTC_Dataset` is filled from the argument earlier, so the call has to stay where the old assignments are, after that copy. I keep that warning in the comment, along with the one that `Form1.mainobj` must already be set.

Take a snapshot built with the binding flag true, column 3, row 12 and the dataset flag true. With `export_template` true, the present branch yields false, -1, -1 and false, and the new call yields the same four values. With `export_template` false, the column stays 3 as passed, both now and afterwards. The difference is what can happen next: setting only `ExcelBinding` to false today leaves column 3 and row 12 behind, whereas one call to `Clear_Excel_Binding` gives false, -1, -1 and false.

There are a few edges to settle. Calling the method on a snapshot that is already unbound, or calling it twice, just writes the same values again, so it needs no guard and no return value. It changes the object in place, so a caller that wants to keep a bound version, for example in an undo list, must not clear that same instance; I say so in its summary. It leaves `OTC_Datasetname` alone, because the export branch does not reset the name either, and clearing it would make template snapshots come out differently from today.

The class is serialized by its private fields, so I add no field, not even a marker that the binding has been cleared. A method does not alter the field layout, and the state it produces is one the export branch can already produce. Two property summaries do become incomplete, though. The one on `ExcelBinding_ColumnIndex` says that outside template export the value is as passed, and the one on `OTC_Dataset` names the constructor as what forces it to false. Both need to mention the new route.

A test should build a bound snapshot with export mode off, check that the passed values survive, then clear it and expect false, -1, -1 and false with the dataset name unchanged. A second should build one with export mode on and expect the same four values without any further call. Clearing twice is worth one assertion. Because the constructor reads `Form1.mainobj`, the setup probably needs a main form instance, which still has to be checked.

@@ -231,8 +231,8 @@
 
         private bool otc_dataset;
         /// <summary>
-        /// Set from otc_dataset, but the second constructor later forces it to false when
-        /// Form1.mainobj.export_template is true.
+        /// Set from otc_dataset, but Clear_Excel_Binding forces it to false. The second
+        /// constructor makes that call itself when Form1.mainobj.export_template is true.
         /// </summary>
         public bool OTC_Dataset
         {
@@ -735,8 +735,9 @@
         private int excel_binding_column_index;
 
         /// <summary>
-        /// Holds -1 when the second constructor runs while Form1.mainobj.export_template is true;
-        /// otherwise it holds the value as passed.
+        /// Holds -1 after Clear_Excel_Binding, which the second constructor calls while
+        /// Form1.mainobj.export_template is true; otherwise it holds the value as passed or last
+        /// set.
         /// </summary>
         public int ExcelBinding_ColumnIndex
         {
@@ -752,6 +753,25 @@
         {
             get { return excel_binding_row_index; }
             set { excel_binding_row_index = value; }
+        }
+
+
+        /// <summary>
+        /// Detaches this snapshot from Excel: the binding flag and OTC_Dataset become false and
+        /// both indexes become -1, the same state a template export produces. OTC_Datasetname is
+        /// left as it is. The snapshot is changed in place, so do not call this on an instance
+        /// whose binding is still needed, such as one kept for undo. Calling it again has no
+        /// further effect.
+        /// </summary>
+        public void Clear_Excel_Binding()
+        {
+            this.ExcelBinding = false;
+
+            // -1 stands for "no column" and "no row".
+            this.ExcelBinding_ColumnIndex = -1;
+            this.ExcelBinding_RowIndex = -1;
+
+            this.OTC_Dataset = false;
         }
 
 
@@ -1412,15 +1432,11 @@
 
 
                 // When Form1.mainobj.export_template is true, the snapshot drops all Excel
-                // binding: the flag becomes false and both indexes become -1. This reads static
-                // state, so Form1.mainobj must already be set when this constructor runs.
-                this.ExcelBinding = false;
-                this.ExcelBinding_ColumnIndex = -1;
-                this.ExcelBinding_RowIndex = -1;
-
-                // This overrides the OTC_Dataset value copied from otc_dataset above. It must stay
-                // after that assignment, or the caller's value would win.
-                this.OTC_Dataset = false;
+                // binding. This reads static state, so Form1.mainobj must already be set when this
+                // constructor runs.
+                // The call also overrides the OTC_Dataset value copied from otc_dataset above. It
+                // must stay after that assignment, or the caller's value would win.
+                this.Clear_Excel_Binding();
 
             }
             else
